The label strip under the grouped horizontal scroll bar gives no visual cue where one group ends and the next begins. Short or trimmed labels, or a narrow group, make the boundaries hard to make out. A thin vertical divider between neighbouring groups is wanted, but only as an option that the hosting viewer can turn on. Existing screens must look exactly as they do today. To make the option usable, the code that attaches the labels must get back the adorner it created so it can switch the dividers on. When nothing is attached, it should get nothing back.

Today `OnRender` walks `HorizontalBarGroupDescriptions` and keeps a running `offset` that ends at each group's right edge. It pushes a translate to that edge and draws the label starting 3 pixels inside the group's left edge, at `-groupWidth + 3`. Nothing else is drawn. The labels are trimmed with a character ellipsis to `groupWidth - 2`, so where two groups meet, the only hint of the boundary is where one piece of text stops and the next starts. With short group names or heavy trimming, that hint is weak.

The adorner already has a natural point for drawing a divider. Inside each loop iteration, the pushed transform puts x = 0 exactly on the group's right edge, and the strip runs from y = 0 to `textHeight`. A vertical line from (0, 0) to (0, textHeight), drawn before the `Pop`, sits precisely on the boundary. It needs no extra arithmetic, and it inherits the outer translate of `barWidthAndHeight` horizontally and `scrollViewerHeight - textHeight` vertically.

The divider has to be optional, and off by default, so that current screens stay unchanged. The adorner derives from `Adorner`, which is a `FrameworkElement`. I make the switch a dependency property, `ShowGroupSeparators`, with a default of false and `FrameworkPropertyMetadataOptions.AffectsRender`. Flipping it then invalidates the rendering without any hand-written change handler, just as the adorner already calls `InvalidateVisual` from its visibility and collection handlers. I considered a constructor parameter or an extra argument on `Attach`. Both would fix the choice at creation time and would add a second path into the same object. A property can be toggled later, and it can be bound if that is ever needed.

The harder gap is reach. `Attach` is the only way the adorner gets created, and today it returns `void`. The viewer calls `GroupBarLabelAdorner.Attach(this);` and has no way to touch the instance afterwards. I change `Attach` to return the `GroupBarLabelAdorner` it adds, or null when `AdornerLayer.GetAdornerLayer` finds no layer. The existing call is a plain statement, so it still compiles and behaves the same, discarding the result. The comment about the missing layer gets a clause saying that null is returned in that case.

In the render path, I build the pen once per render, only when the option is on, using the same dark `brush` as the text. Before the loop I take `groupCount` with LINQ `Count()`, since `System.Linq` is already imported and `Sum` is already used on the same collection. An index is incremented after each group. The last group gets no divider, because its right edge is the end of the track, where the scroll bar's own end button starts. A line there would only double an existing edge.

Here is an example with two groups of 25 and 75 items, totalling 100, on a viewer with an `ActualWidth` of 436. The track is 400 wide, so the first group is 100 wide and the second is 300. At present, the labels start at x = 3 and x = 103 relative to the 18-pixel translate, and nothing else is drawn. With `ShowGroupSeparators` on, a 17-pixel-tall line also appears at x = 100, which is 118 in the viewer's coordinates. No line appears at 400. With the option off, `separatorPen` is null, the condition fails, and the output is exactly what it is today.

For edge cases, a single group gives `groupCount - 1 == 0`, so no divider is drawn. An empty collection never enters the loop. The early return for an invisible viewer still comes before any `PushTransform`, so the push and pop balance is untouched. The divider is drawn inside the per-group transform and before its `Pop`, so it adds no push of its own. A zero-width group still gets its divider, placed at the same x as the previous one. That is acceptable, because the boundaries genuinely coincide there.

A test should check three things. With the default value, `Attach` returns a non-null adorner when a layer exists and null when it does not. Rendering with the option off must produce the same drawing as before. With the option on and groups of 25 and 75 on a 436-wide viewer, exactly one line must be drawn, at x = 100 in the strip's coordinates.

@@ -12,6 +12,15 @@
 	internal partial class GroupBarLabelAdorner : Adorner
 	{
 		private readonly object adornedViewer;
+		public static readonly DependencyProperty ShowGroupSeparatorsProperty = DependencyProperty.Register(
+			nameof(ShowGroupSeparators), typeof(bool), typeof(GroupBarLabelAdorner),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+		// Draws a thin vertical line on each boundary between two neighbouring groups.
+		public bool ShowGroupSeparators
+		{
+			get => (bool)GetValue(ShowGroupSeparatorsProperty);
+			set => SetValue(ShowGroupSeparatorsProperty, value);
+		}
 		public GroupBarLabelAdorner(UIElement adornedElement) : base(adornedElement)
 		{
 			adornedViewer = adornedElement;
@@ -21,13 +30,16 @@
 			((GroupedScrollViewer)adornedElement).HorizontalBarGroupDescriptions.CollectionChanged += OnGroupDescriptionsCollectionChanged;
 		}
 		private void OnAdornedElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => InvalidateVisual();
-		static public void Attach(object element)
+		static public GroupBarLabelAdorner Attach(object element)
 		{
 			// Null until the element sits in a tree with an adorner layer; nothing is attached
-			// then.
+			// then, and null is returned.
 			AdornerLayer layer = AdornerLayer.GetAdornerLayer((Visual)element);
-			if (layer != null)
-				layer.Add(new GroupBarLabelAdorner((UIElement)element));
+			if (layer == null)
+				return null;
+			GroupBarLabelAdorner adorner = new GroupBarLabelAdorner((UIElement)element);
+			layer.Add(adorner);
+			return adorner;
 		}
 		private void OnGroupDescriptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => InvalidateVisual();
 		protected override void OnRender(DrawingContext drawingContext)
@@ -46,6 +58,9 @@
 			drawingContext.PushTransform(new TranslateTransform(barWidthAndHeight, scrollViewerHeight - textHeight));
 			SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(255, 3, 3, 3));
 			double offset = 0;
+			Pen separatorPen = ShowGroupSeparators ? new Pen(brush, 1) : null;
+			int groupCount = viewer.HorizontalBarGroupDescriptions.Count();
+			int groupIndex = 0;
 			foreach (GroupDescription group in viewer.HorizontalBarGroupDescriptions)
 			{
 				// Width is the group's share of items: 25 of 100 items on a 400 track is 100 wide.
@@ -59,6 +74,10 @@
 				text.Trimming = TextTrimming.CharacterEllipsis;
 				// Offset is the group's right edge, so the text starts 3 inside its left edge.
 				drawingContext.DrawText(text, new Point(-groupWidth + 3, 3));
+				// The last group's right edge is the end of the track and gets no line.
+				if (separatorPen != null && groupIndex < groupCount - 1)
+					drawingContext.DrawLine(separatorPen, new Point(0, 0), new Point(0, textHeight));
+				groupIndex++;
 				drawingContext.Pop();
 			}
 			drawingContext.Pop();
